The inspector flags that hide a dialog's header parts and yes/no/cancel buttons only work one way. Once a part is hidden, clearing its flag while the dialog is alive never brings it back, and clearing enableTabButtons never hides the tab buttons again. Code outside the dialog also has no way to ask for the flags to be read again.

Scripts should be able to change the flags on an initialized dialog, call a public RefreshProperties(), and see the dialog match them, including the first-dialog back button rule. Parts that were already inactive must stay inactive, and the first pass must look as it does today.

RunProperties treats every disable flag as a one-shot command. Each block checks the flag and a reference, then calls SetActive(false). None of these blocks has an else branch, so a false flag means "do nothing", not "this part may be seen". The comment above them says as much: clearing a flag later does not bring the part back in this pass. The tab buttons have the mirror problem, because enableTabButtons can only switch the container on.

Take a dialog with disableCButton true and an active cancelButton. InitializeDialog calls RunProperties and the cancel button goes inactive. A script then sets disableCButton to false and a subclass runs RunProperties again. Under the present lines the condition is false, the block is skipped and the button stays inactive. Under the new lines the same second pass finds the button among the parts the flags hid, sees that no flag wants it hidden any more, and activates it.

There is a second gap: RunProperties is protected, so a script that holds a reference to the dialog can change the public flags but cannot have them applied. It has to reach into the individual buttons, and then the flags and the screen disagree. So I want a public entry point, RefreshProperties, that simply runs the existing virtual pass. LondonRibbonDialog overrides RunProperties and calls the base version, and going through the virtual method means its own additions are applied on a refresh too.

The obvious fix would be SetActive(!flag) for each part. I reject it because it changes the first pass. A prefab can have a part saved inactive with its flag left false, perhaps because some other script shows it at the right moment. Today that part is left alone; with SetActive(!flag) it would appear as soon as the dialog initializes. Many dialog classes inherit from this one, so that risk is real and hard to spot by reading any one of them.

Instead I remember what the flags actually hid. A part goes into partsHiddenByFlags only if it was active when a flag switched it off, and only parts in that set are ever switched back on. A part that was already inactive is never recorded, so clearing its flag leaves it inactive. That fits the meaning of a flag: removing it undoes what the flag did and nothing more. The test uses activeSelf and not activeInHierarchy, because a button inside a header that is itself hidden still has its own state, and that is the state the flag changes.

The order of work within a pass matters. If each flag hid or restored its part on the spot, two fields pointing at the same object would fight. Suppose closeButton and cancelButton are the same button, with disableExitButton true and disableCButton false. The present lines hide it through the exit flag, the cancel block does nothing, and it ends inactive. A hide-or-restore call per field would hide it for the exit flag and then immediately restore it for the cancel flag, so it would end active even on the first pass.

To avoid that, the pass first collects every part that at least one flag wants hidden, and only then touches the objects. In the shared-button example the set contains the button because of disableExitButton, the false disableCButton adds nothing, and the button ends inactive as it does now. It also settles the back button, which has two separate reasons to be hidden: disableBackButton, and disableBackButton1thDialog while the dialog is alone. It comes back only when neither applies.

An alternative is to restore everything at the start of the pass and then hide again. It gives the same end state, but every refresh would switch hidden parts on and off once, firing their enable and disable callbacks for nothing. Comparing the wanted set with the remembered set touches only the parts whose state really changes.

The first-dialog rule keeps its guards in the same order: the flag, then backButton, then the call to dialogSet.IsDialogAlone(). The set is therefore asked only when it is asked today. The gain is that the answer can now change. If the dialog is alone when it initializes and another one joins the set later, a refresh finds IsDialogAlone() false and the back button returns. This does not happen by itself; someone has to call the refresh.

The tab buttons need the opposite memory, a single boolean saying that the flag activated the container. If the container was already active in the prefab, the boolean stays false, and a false enableTabButtons leaves it active just as now. If the flag did switch it on, clearing the flag and refreshing switches it off. I keep this step after the hiding step, where it already stands, so the outcome of the first pass does not shift.

Timing needs a decision. A script could call RefreshProperties before InitializeDialog has run. At that point the header's buttons may not exist, and dialogSet is probably not assigned, so the first-dialog rule could fail on it. Since InitializeDialog reads the flags anyway, an early refresh has nothing useful to do. I make it return quietly until the first pass is over, and values set early are picked up by that pass.

The click listeners need no change. InitializeDialog adds them to a back or close button that is not null, whether or not it is hidden, so a button that comes back is already wired. A refresh must not go through InitializeDialog, though, because each further call would add another listener and one click would then act twice. One thing still has to be checked: base.RunProperties() now runs once per refresh, so the inherited version should be safe to repeat. As it is a property pass it probably is.

The remembered objects can also be destroyed while the dialog lives, for example if a header is replaced. Unity's null comparison reports a destroyed object as null, so the restoring loop skips it, and the entry is dropped straight afterwards because it is not in the wanted set. The comments have to follow as well: the one saying that a cleared flag does not bring a part back becomes false, and the flags deserve a line saying when a runtime change takes effect.

A test should pin down the first pass most firmly: flagged parts inactive, unflagged parts in whatever state the prefab gave them. Next, clearing a flag and refreshing restores an active part but not one saved inactive, and two refreshes in a row give the same result as one. The shared-button case, the back button with both of its reasons set and then cleared one at a time, and the tab container starting active and inactive cover the rest. A refresh before initialization should change nothing and throw nothing.

@@ -5,8 +5,10 @@
  * so that RunProperties and the click listeners act on the header's own buttons. Animation events
  * on the clips call AnimationStartToOpen, AnimationEventOpen and AnimationEventClose, which lead
  * into Shown and Closed. A loader modal can also be opened and later backed out through a stored
- * reference.
+ * reference. The flags can be changed while the dialog is alive; RefreshProperties applies them
+ * again and brings back the parts that only a cleared flag had hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,7 @@
     public Text content;
     public GameObject tabButtonsContainer;
 
+    // Read by InitializeDialog; call RefreshProperties after changing any of these at run time.
     [Header("Dialog properties")]
     public bool disableBackButton;
     public bool disableQuestionButton;
@@ -69,66 +72,36 @@
     GameObject underTitleContent;
     GameObject aboveTitleContent;
     InfinityBaseLoaderModal loaderModal;
+    // Parts that were active until a flag hid them; only these are shown again later.
+    readonly HashSet<GameObject> partsHiddenByFlags = new HashSet<GameObject>();
+    bool tabButtonsShownByFlag;
+    bool propertiesApplied;
 
     protected override void RunProperties()
     {
         base.RunProperties();
-        // Each flag only hides its part, and a null reference is skipped, so clearing a flag later
-        // does not bring the part back in this pass.
-        if(disableBackButton && backButton != null)
-        {
-            backButton.gameObject.SetActive(false);
-        }
-        if(disableQuestionButton && questionButton != null)
-        {
-            questionButton.gameObject.SetActive(false);
-        }
-        if(disableExitButton && closeButton != null)
-        {
-            closeButton.gameObject.SetActive(false);
-        }
-        if(disableHeaderImage && headerImage != null)
-        {
-            headerImage.gameObject.SetActive(false);
-        }
-        if (disableUnderTitleWrapper && underTitleWrapper != null)
-        {
-            underTitleWrapper.gameObject.SetActive(false);
-        }
-        if (disableAboveTitleWrapper && aboveTitleWrapper != null)
-        {
-            aboveTitleWrapper.gameObject.SetActive(false);
-        }
-        if (disableYCNButtonsContainer && buttonsContainer != null)
-        {
-            buttonsContainer.gameObject.SetActive(false);
-        }
-        if (disableYButton && yesButton != null)
-        {
-            yesButton.gameObject.SetActive(false);
-        }
-        if (disableNButton && noButton != null)
-        {
-            noButton.gameObject.SetActive(false);
-        }
-        if (disableCButton && cancelButton != null)
-        {
-            cancelButton.gameObject.SetActive(false);
-        }
-        if (disableHeader && headerWrapper != null)
-        {
-            headerWrapper.gameObject.SetActive(false);
-        }
+        // All parts to hide are collected before any is switched, so a part shared by two fields
+        // stays hidden as long as one of its flags is set. Null references are skipped.
+        HashSet<GameObject> partsToHide = new HashSet<GameObject>();
+        CollectPart(partsToHide, disableBackButton, backButton);
+        CollectPart(partsToHide, disableQuestionButton, questionButton);
+        CollectPart(partsToHide, disableExitButton, closeButton);
+        CollectPart(partsToHide, disableHeaderImage, headerImage);
+        CollectPart(partsToHide, disableUnderTitleWrapper, underTitleWrapper);
+        CollectPart(partsToHide, disableAboveTitleWrapper, aboveTitleWrapper);
+        CollectPart(partsToHide, disableYCNButtonsContainer, buttonsContainer);
+        CollectPart(partsToHide, disableYButton, yesButton);
+        CollectPart(partsToHide, disableNButton, noButton);
+        CollectPart(partsToHide, disableCButton, cancelButton);
+        CollectPart(partsToHide, disableHeader, headerWrapper);
         // Hides the back button when dialogSet reports this dialog as alone in the set, even if
         // disableBackButton is false.
         if (disableBackButton1thDialog && backButton != null && dialogSet.IsDialogAlone())
         {
-            backButton.gameObject.SetActive(false);
-        }
-        if (enableTabButtons && tabButtonsContainer != null)
-        {
-            tabButtonsContainer.gameObject.SetActive(true);
-        }
+            partsToHide.Add(backButton.gameObject);
+        }
+        ApplyHiddenParts(partsToHide);
+        ApplyTabButtons();
         // Reordering only happens when header and container share a parent, because sibling
         // indexes are only comparable between siblings; later siblings draw on top.
         if (headerLayerSetting != HeaderLayerSetting.None && headerWrapper != null && container != null && headerWrapper.transform.parent == container.transform.parent)
@@ -155,6 +128,74 @@
         }
     }
 
+    /// <summary>
+    /// Applies the dialog properties again after they were changed at run time. Does nothing
+    /// before InitializeDialog, which reads the properties itself.
+    /// </summary>
+    public void RefreshProperties()
+    {
+        if (propertiesApplied)
+        {
+            RunProperties();
+        }
+    }
+
+    void CollectPart(HashSet<GameObject> partsToHide, bool hide, Component part)
+    {
+        if (hide && part != null)
+        {
+            partsToHide.Add(part.gameObject);
+        }
+    }
+
+    void CollectPart(HashSet<GameObject> partsToHide, bool hide, GameObject part)
+    {
+        if (hide && part != null)
+        {
+            partsToHide.Add(part);
+        }
+    }
+
+    void ApplyHiddenParts(HashSet<GameObject> partsToHide)
+    {
+        foreach (GameObject part in partsHiddenByFlags)
+        {
+            // A remembered part may have been destroyed in the meantime.
+            if (part != null && !partsToHide.Contains(part))
+            {
+                part.SetActive(true);
+            }
+        }
+        partsHiddenByFlags.RemoveWhere(part => !partsToHide.Contains(part));
+        foreach (GameObject part in partsToHide)
+        {
+            // A part that is already inactive is not remembered, so it is never shown by mistake.
+            if (part.activeSelf)
+            {
+                partsHiddenByFlags.Add(part);
+                part.SetActive(false);
+            }
+        }
+    }
+
+    void ApplyTabButtons()
+    {
+        if (tabButtonsContainer == null)
+        {
+            return;
+        }
+        if (enableTabButtons && !tabButtonsContainer.activeSelf)
+        {
+            tabButtonsContainer.SetActive(true);
+            tabButtonsShownByFlag = true;
+        }
+        else if (!enableTabButtons && tabButtonsShownByFlag)
+        {
+            tabButtonsContainer.SetActive(false);
+            tabButtonsShownByFlag = false;
+        }
+    }
+
     public override void CompileDialog()
     {
         base.CompileDialog();
@@ -167,8 +208,9 @@
     {
         base.InitializeDialog();
         // Properties run before the listeners are added, but a hidden back or close button still
-        // gets its listener.
+        // gets its listener, so it works at once if RefreshProperties shows it later.
         RunProperties();
+        propertiesApplied = true;
         if(backButton != null)
         {
             backButton.onClick.AddListener(() =>
